An enemy whose health is already below zero when its hit stun runs out is still sent to Chase or Idle first, and only then to Die. The same happens when a lethal hit carries no stun time. A dead enemy should go straight from hit stun to Die, without passing through a living state. Survivors and CCTV enemies should behave as they do now.

There are two health checks in Update, and they sit on different sides of the decision about where the enemy goes next. The one inside the while loop runs at the start of each pass and stops the coroutine once it has asked for Die. The other comes at the very end, and its own comment says it runs after the move to Chase or Idle. Any death of a non-CCTV enemy that the loop does not catch therefore produces two state changes in a row, a living state and then Die.

The loop can miss a death in two ways. If hitTime is 0 on entry, the body never runs. With Health at -5 and a non-CCTV enemy, the present code requests Chase or Idle and then Die. The other way is timing: each pass checks health before it yields, so damage that lands during the last wait is seen only after the loop has ended. Health may be 3 at the last check and -2 when the coroutine resumes, and the result is the same double change. Entering Chase or Idle probably runs that state's own entry work, which makes no sense for an enemy that is about to die.

I want the death decision made before the CCTV branch, with the coroutine ending there. In both examples the only request is then Die. Putting an else around the existing tail would also work, but it would nest the whole Chase or Idle choice one level deeper for no gain. Raising the loop to a do/while so that it always checks once would cover the zero stun case, yet it would add a frame of waiting to hits without stun and would still miss damage during the last wait. An early exit right after the loop covers both cases.

Since the same test and the same request are then needed in two places, each followed by yield break, I put them in a small private method that reports whether Die was requested. The threshold stays strict: a Health of exactly 0 is not death here, so such an enemy still goes on to the normal exit. That remark moves to the method, where it holds for both callers. The check at the end goes away, because nothing between the new check and the end of the coroutine waits for another frame. The CCTV comment has to change too, as the health check it points to now comes before it. A CCTV enemy with health below zero still gets Die, and one at or above zero still gets no request from here.

A test should record the requested states. For Health -5 with hitTime 0 it should see Die alone, and likewise when health drops below zero during the final wait. For Health 0 it should see Chase or Idle and no Die. A CCTV enemy should be run with both -5 and 0, giving Die and nothing respectively.

@@ -37,11 +37,8 @@
         {
             while (hitTime > 0f)
             {
-                // Only health below zero counts as death, so a health of exactly 0 does not
-                // trigger it here.
-                if (StateMachine.Entity.Health < 0)
+                if (TryEnterDie())
                 {
-                    StateMachine.ChangeState(EnemyStateType.Die);
                     yield break;
                 }
 
@@ -55,7 +52,14 @@
                 yield return MyWaitForUpdate.Get();
             }
 
-            // A CCTV enemy leaves hit stun only through the health check below.
+            // Checked again before choosing Chase or Idle. The loop does not run for a hit without
+            // stun time, and it misses damage taken during its last wait.
+            if (TryEnterDie())
+            {
+                yield break;
+            }
+
+            // A CCTV enemy leaves hit stun only through the health checks above.
             if (StateMachine.CharacterType != e_EnemyCharacterType.CCTV)
             {
                 // As in OnDamaged, a LeashRange of 0 or less means no limit.
@@ -71,13 +75,23 @@
                     StateMachine.ChangeState(EnemyStateType.Idle);
                 }
             }
+        }
 
-            // Checked again after the move to Chase or Idle. A health below zero then requests Die
-            // as the last change.
+        /// <summary>
+        /// Requests Die when health is below zero. Returns true if it did, and the caller must then
+        /// request no other state.
+        /// </summary>
+        private bool TryEnterDie()
+        {
+            // Only health below zero counts as death, so a health of exactly 0 does not
+            // trigger it here.
             if (StateMachine.Entity.Health < 0)
             {
                 StateMachine.ChangeState(EnemyStateType.Die);
+                return true;
             }
+
+            return false;
         }
 
         public override void Exit()
